Several totals in the ITR6 JSON classes have to be added up by hand: the equity, other-investment and closing figures of non-current investments, the inventories total, the closing stock total and the operating revenue total. Change a part and forget the total, and the document goes out with figures that disagree. Callers should be able to ask each of these blocks to bring its own totals in line with its parts. This must happen only on request. Reading and writing a document must keep the totals exactly as given, with the same JSON keys. All other totals stay caller-supplied.

The classes involved are plain holders. Every total sits beside its parts as an ordinary long property, and nothing connects the two. The comments say so openly: the equity Total is 140 only if the caller stores 140, the other-investment total needs 50 stored for entries of 30 and 20, and TotalInventories stays at 0 unless someone sets 15. Each caller that builds or corrects one of these blocks therefore repeats the same arithmetic, and a caller that forgets it gets no signal at all.

The need is for that arithmetic to live once, next to the members it concerns. I pick the four blocks where the present comments spell out which parts belong to which total. For non-current investments, inventories, closing stock and operating revenue, the relation is a plain sum, so I am not inventing accounting rules. Where a total's make-up is less certain, as with SalesGrossReceiptsTotal right after the operating revenue total, I leave the figure alone.

The obvious alternative is to turn the totals into computed getters. I reject it because these classes are also what an existing document is read into. The program deserializes a file straight into ITR6_24MainJson and then works from the resulting object. With a computed getter, a total in that file that disagrees with its parts would silently vanish and be replaced by ours. Code that assigns these totals today would also stop compiling if the setters went away. Keeping the auto-properties untouched avoids both problems.

Hooking the calculation into the JSON library's callbacks has the same flaw in another form. A document that is read and written back could come out with different figures although nobody asked for a change. So the calculation has to be an explicit call, and the file's opening comment should say that reading and writing never trigger it.

What remains is a public method on each block. Newtonsoft.Json maps properties and fields, not ordinary methods, so a method adds no key to the output and changes neither the order nor the spelling of the existing ones. The library does treat methods whose names begin with ShouldSerialize specially, and mine do not. Three blocks get RecalculateTotals. The trading account gets RecalculateOperatingRevenueTotal, because only one of its several totals is covered there and a broader name would promise too much.

Take an investments block with ListedEquities 100, UnListedEquities 40, InvstPrfShares 10 and two other-investment rows of 30 and 20, with no totals assigned. At present Total, OthersTotal and TotalNonCurrentInvst are all 0, and they are written that way. After the new call they are 140, 50 and 200. The closing figure takes in the equity Total rather than the two equity lines again, so nothing is counted twice.

Order matters inside that method. Total and OthersTotal have to be set before TotalNonCurrentInvst, since the closing figure reads both. If it were computed first, it would pick up whatever values were there before, and a second call would be needed to settle it. With the right order, one call is enough and calling it again gives the same result.

For inventories, RawMaterials 10 and FinishedGoods 5 leave TotalInventories at 0 today, and the call makes it 15. Suppose instead a document is read with those two parts and a TotalInventories of 99. The value stays 99 after reading and would be written back as 99. Only an explicit call replaces it with 15. That distinction is the main promise I want to keep.

The two list-based sums need a decision about a missing list. The other-investment and operating-revenue lists are null until a caller assigns one, so the methods must expect that. I treat null the same as an empty list and set the total to 0. The alternative is to leave the stored total alone when there are no rows, but then removing the rows would leave a stale amount behind, which is exactly the disagreement the call is meant to cure. The consequence is that a lump sum entered without rows is overwritten, so the comments state the zero result plainly.

A null row inside a list is a different matter. It has no amount to add, and the sum fails on it with a NullReferenceException. I do not skip such rows quietly, because a hole in a list of described amounts is a mistake by whoever built it, and hiding it would produce a total that looks right and is not. Negative amounts need no handling, since they simply reduce the sum.

For the sums over rows I use Enumerable.Sum with a long selector, which needs System.Linq imported beside the existing collections import. It keeps each list total to a single expression. It does raise an OverflowException if the rows exceed the range of long, whereas the plain additions follow the project's arithmetic setting, but amounts of that size are not a realistic concern here.

Scope stays inside each block. Recalculating closing stock sets ClsngStckTotal from ClsngStckRawMaterial and ClsngStckWrkInPrgrs and touches nothing outside that object. Likewise, the operating revenue call does not move SalesGrossReceiptsTotal. A caller that also keeps a higher-level figure still has to update it. I prefer that limit to a chain of updates that reaches into figures whose composition the present comments do not define.

The comments need as much care as the code. Those on Total, OthersTotal, TotalInventories, ClsngStckTotal and OperatingRevenueTotal all say that no code derives the value, and the opening comment claims there is no logic at all. Every one of these becomes false. I rewrite them to say which parts make up the total, that it is filled on request, and that otherwise it keeps whatever was stored or read.

Tests should pin down the sums above, with a distinct value in each part so that an omitted or doubled member shows up. They should also cover null and empty lists, a repeated call giving the same totals, and stale totals being replaced. The most valuable check is a round trip: a document with deliberately mismatched totals must be read and written with those totals intact and without any extra key. Existing callers should notice nothing until they choose to call one of the methods, and whether any of them should switch from its own additions still has to be checked separately.

@@ -1,14 +1,16 @@
 /*
  * Declares the plain data classes that Newtonsoft.Json maps to and from the ITR6_24MainJson
  * document, nested under ITRJSon. They cover the balance-sheet asset blocks, the manufacturing and
- * trading accounts, and the profit-and-loss credit and debit sections. Each class here is only
- * auto-properties, with no logic. Amounts are long and default to 0, while strings, sub-objects
+ * trading accounts, and the profit-and-loss credit and debit sections. The classes consist of
+ * auto-properties, and a few also have a method that fills their own totals from their parts when
+ * a caller asks for it. Amounts are long and default to 0, while strings, sub-objects
  * and lists default to null. Most sub-object and list members carry NullValueHandling.Ignore, so a
  * null one is left out of written JSON and a JSON null leaves it unset on read. No JsonProperty
- * names are given, so each key is the C# property name, and totals are stored exactly as given,
- * never derived from their parts.
+ * names are given, so each key is the C# property name. Reading and writing JSON never runs those
+ * methods, so totals are kept exactly as given unless a caller recalculates them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 
@@ -92,9 +94,10 @@
                                     public long UnListedEquities { get; set; }
 
                                     /// <summary>
-                                    /// Not tied to the equity lines by any code. For example,
-                                    /// ListedEquities 100 and UnListedEquities 40 give Total 140
-                                    /// only if the caller stores 140.
+                                    /// ListedEquities plus UnListedEquities once RecalculateTotals
+                                    /// has been called. For example, 100 and 40 then give 140.
+                                    /// Without that call it keeps whatever value was stored or
+                                    /// read.
                                     /// </summary>
                                     public long Total { get; set; }
 
@@ -129,12 +132,41 @@
 
                                     }
                                     /// <summary>
-                                    /// Not summed from OtherInvestment. With entries of 30 and 20,
-                                    /// the caller has to store 50 here.
+                                    /// Sum of the OtherInvestment amounts once RecalculateTotals
+                                    /// has been called. Entries of 30 and 20 then give 50. Without
+                                    /// that call it keeps whatever value was stored or read.
                                     /// </summary>
                                     public long OthersTotal { get; set; }
 
+                                    /// <summary>
+                                    /// Closing figure of the block. RecalculateTotals builds it
+                                    /// from Total, the other investment lines and OthersTotal.
+                                    /// </summary>
                                     public long TotalNonCurrentInvst { get; set; }
+
+                                    /// <summary>
+                                    /// Overwrites Total, OthersTotal and TotalNonCurrentInvst with
+                                    /// sums of the current parts. A null or empty OtherInvestment
+                                    /// makes OthersTotal 0. Totals outside this block are not
+                                    /// updated.
+                                    /// </summary>
+                                    public void RecalculateTotals()
+                                    {
+                                        Total = ListedEquities + UnListedEquities;
+
+                                        OthersTotal = OtherInvestment == null
+                                            ? 0
+                                            : OtherInvestment.Sum(line => line.OthersAmount);
+
+                                        // Uses the two subtotals above, so it has to come last.
+                                        TotalNonCurrentInvst = Total
+                                            + InvstPrfShares
+                                            + InvstGovtTrust
+                                            + InvstInDebenture
+                                            + InvstInMutualFunds
+                                            + InvstInPartnershpFirm
+                                            + OthersTotal;
+                                    }
                                 }
 
                                 /// <summary>
@@ -270,10 +302,26 @@
                             public long Others { get; set; }
 
                             /// <summary>
-                            /// Stored as given. For example, RawMaterials 10 and FinishedGoods 5
-                            /// leave TotalInventories at 0 unless the caller sets 15.
+                            /// Sum of the lines above once RecalculateTotals has been called. For
+                            /// example, RawMaterials 10 and FinishedGoods 5 then give 15. Without
+                            /// that call it keeps whatever value was stored or read.
                             /// </summary>
                             public long TotalInventories { get; set; }
+
+                            /// <summary>
+                            /// Overwrites TotalInventories with the sum of the seven inventory
+                            /// lines. Totals outside this block are not updated.
+                            /// </summary>
+                            public void RecalculateTotals()
+                            {
+                                TotalInventories = RawMaterials
+                                    + WorkInProgress
+                                    + FinishedGoods
+                                    + StockInTrade
+                                    + StoresSpares
+                                    + LooseTools
+                                    + Others;
+                            }
                         }
 
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -503,8 +551,8 @@
             }
 
             /// <summary>
-            /// ClsngStckTotal is stored, not added up from ClsngStckRawMaterial and
-            /// ClsngStckWrkInPrgrs.
+            /// ClsngStckTotal is stored as given until RecalculateTotals is called, which adds it
+            /// up from ClsngStckRawMaterial and ClsngStckWrkInPrgrs.
             /// </summary>
             public class ClosingStockJSon
             {
@@ -513,6 +561,15 @@
                 public long ClsngStckWrkInPrgrs { get; set; }
 
                 public long ClsngStckTotal { get; set; }
+
+                /// <summary>
+                /// Overwrites ClsngStckTotal with the sum of the two closing stock lines. Figures
+                /// outside this block are not updated.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    ClsngStckTotal = ClsngStckRawMaterial + ClsngStckWrkInPrgrs;
+                }
             }
             /// <summary>
             /// Holds revenue lines, a described list of other operating revenue, two duty blocks,
@@ -535,10 +592,23 @@
                 }
 
                 /// <summary>
-                /// Not derived from OtherOperatingRevenueDtls. Two entries of 200 and 300 need 500
-                /// stored here by the caller.
+                /// Sum of the OtherOperatingRevenueDtls amounts once
+                /// RecalculateOperatingRevenueTotal has been called. Entries of 200 and 300 then
+                /// give 500. Without that call it keeps whatever value was stored or read.
                 /// </summary>
                 public long OperatingRevenueTotal { get; set; }
+
+                /// <summary>
+                /// Overwrites OperatingRevenueTotal only. A null or empty
+                /// OtherOperatingRevenueDtls makes it 0. SalesGrossReceiptsTotal and the other
+                /// totals of the account stay as the caller stored them.
+                /// </summary>
+                public void RecalculateOperatingRevenueTotal()
+                {
+                    OperatingRevenueTotal = OtherOperatingRevenueDtls == null
+                        ? 0
+                        : OtherOperatingRevenueDtls.Sum(line => line.OperatingRevenueAmt);
+                }
 
                 public long SalesGrossReceiptsTotal { get; set; }
 
